When something goes wrong while listing processes, permissions or templates, or while setting a default template, this service says too little. A database failure leaves no log entry here naming the user or process concerned, and a rejected template request does not record which rules it broke. An empty permissions result comes back unsuccessful without any explanation, although an empty process list does carry one. Failures should be logged with their subject and cause, and the empty permissions response should explain itself. Callers must still receive the same exceptions as today.

The service has three ways of going wrong: a query finds nothing, the input is rejected, or the repository throws. Only the first leaves much trace, and even that is uneven. In the other two the exception simply passes through, and nothing written at this level says which user or process was involved.

The clearest case is UpdateProcessDefaultTemplate. Its own comment admits that repository exceptions propagate without being logged, and the only entry it writes is the success one. Suppose ProcessId is 12 and the update is chosen as a deadlock victim, SQL error 1205. Under the present lines the SqlException leaves the method and no entry from here mentions process 12. With the new lines there is an error entry reading "Failed to update default template for process 12 (SQL error 1205)", with the exception attached, and then the same SqlException goes on to the caller.

The three read methods have the same gap, since each awaits its repository call bare. ListProcesses and ListProcessesAllowedTemplates do write a starting entry beforehand, so a patient reader can infer a failure from a missing follow-up, but ListProcessesPermissions goes straight to the query and leaves nothing at all. Inferring a failure from silence is poor practice anyway, particularly when several requests interleave in one log.

The permissions method has a second flaw. When ListProcessesAllowedRights gives an empty array, the response is built from an empty array and false, with no message. The comment in ListProcesses says its own empty case carries null data, success false and a message. So for a user u17 without rights, the caller today learns only that the call was unsuccessful. I pass the text "No process permissions found for User u17" as the third argument, the same wording as the log entry just above it. The data stays an empty array and the flag stays false, because callers may rely on either.

Validation in the template listing needs different treatment. ValidateAndThrowAsync throws before the repository is queried, which is right, but the log then shows a start and no reason for the stop. I catch the ValidationException, join the messages of its errors with semicolons, log them beside the ProcessId and rethrow. If two rules fail, both messages land in one entry. I use warning level here: the request is at fault, not the service, and it should not look like a database outage to anyone filtering on errors.

I write the exception type as FluentValidation.ValidationException in full. The project has an exceptions namespace of its own, and a class with the same short name could plausibly live there, so the qualified name removes any doubt about which one is caught.

The tempting alternative is to turn repository exceptions into unsuccessful responses, since the Response type already has a flag and a message. I decide against it. A caller could then no longer tell "this user has no processes" from "the database did not answer", and an outage would look like missing rights. Code further up probably also maps exceptions to status codes, and swallowing them would quietly change that. Wrapping them in a new exception type has a milder form of the same problem, because anyone catching SqlException would stop matching. So every catch ends in a bare throw, which keeps the type, the message and the stack trace.

For the reads I want one small generic helper rather than three try blocks. A variable declared with var inside a try is not in scope after it, so each method would need its result type spelled out beforehand or its whole body indented one level deeper. QueryOrLogFailure takes the query as a delegate and returns its result, so the calling lines keep their var and their shape. The delegate is invoked inside the try, so an exception thrown before the repository returns a task is covered as well. This assumes the repository methods return Task, which they almost certainly do; the compiler settles it immediately.

The update needs only to be awaited, with no result to carry on, so it keeps a plain try and catch. What it shares with the reads is the logging itself, which sits in LogRepositoryFailure. That keeps the SQL handling in one place instead of two.

Each call supplies its own message template, with UserName or ProcessId as the placeholder. Those are the property names the neighbouring entries already use, so a search on ProcessId finds the failure next to the start entry. A generic subject placeholder would be tidier in the helper but would break exactly that search. Both helpers are generic over the subject, so a text user name and a process id both fit without conversion.

When the exception is a SqlException, its Number is added as a separate property. That number is what separates a deadlock (1205) from a timeout (-2), and having it as a property makes it filterable without parsing exception text. Any other exception, including one that merely wraps a SqlException, gets the plain message; the wrapped detail is still in the attached exception. I do not dig through inner exceptions, because I have no firm reason to think the repository wraps them.

One cost deserves naming: if a global handler also logs unhandled exceptions, a failure may now appear twice. I accept that, because the entry from here carries the user or process and a general handler probably does not. Two comments also need care. The one on the update would become false, so it is rewritten, and the header's description of empty results and failures is extended to match. The successful paths keep their results and their log entries.

Tests should pin down the contract rather than the wording of every entry. With a repository stub that throws, each of the four methods should let that very exception instance through and log one error holding it. A failing validator should produce one warning, a ValidationException and no repository call. An empty rights array should give success false, an empty non-null array and a message containing the user name. For the update, it is worth asserting that the success entry is absent when the repository throws, since a reader of the log relies on that most.

@@ -2,8 +2,9 @@
  * Lists the processes a user may access, the rights a user holds on processes and the document
  * templates allowed for a process, and sets a process's default template. Each method hands the
  * query to IProcessRepository and shapes the result into a response or DTO. Empty results in
- * ListProcesses and ListProcessesPermissions come back as unsuccessful responses rather than
- * exceptions. Template listing validates first and throws on invalid input.
+ * ListProcesses and ListProcessesPermissions come back as unsuccessful responses with a message
+ * rather than exceptions. Template listing validates first and throws on invalid input. A failed
+ * validation or repository call is logged with the user or process it was for, then rethrown.
  */
 using FluentValidation;
 using DORBENO.Core.DTO;
@@ -40,8 +41,10 @@
         {
             _logger.Information("Starting ListProcesses for User {UserName}", listProcessRequest.UserName);
 
-            var allowedProcesses = await _processRepository.GetAllowedProcesses(
-                listProcessRequest.UserName, false);
+            // A failed query is logged and thrown, never turned into the empty response below.
+            var allowedProcesses = await QueryOrLogFailure(
+                () => _processRepository.GetAllowedProcesses(listProcessRequest.UserName, false),
+                "Failed to retrieve processes for User {UserName}", listProcessRequest.UserName);
 
             // With no allowed processes the caller gets null data, success false and a message,
             // and no exception is thrown.
@@ -72,17 +75,20 @@
         public async Task<Response<ATRightAllowRight[]>> ListProcessesPermissions(
             ListProcessAllowedRights listProcessAllowedRightsRequest)
         {
-            var processesAllowedRights =
-                await _processRepository.ListProcessesAllowedRights(listProcessAllowedRightsRequest);
+            var processesAllowedRights = await QueryOrLogFailure(
+                () => _processRepository.ListProcessesAllowedRights(listProcessAllowedRightsRequest),
+                "Failed to retrieve process permissions for User {UserName}",
+                listProcessAllowedRightsRequest.UserName);
 
             // Unlike ListProcesses, an empty result returns an empty array rather than null, still
-            // with success false.
+            // with success false and a message.
             if (processesAllowedRights.Length == 0)
             {
                 _logger.Error("No process permissions found for User {UserName}",
                     listProcessAllowedRightsRequest.UserName);
 
-                return new Response<ATRightAllowRight[]>(Array.Empty<ATRightAllowRight>(), false);
+                return new Response<ATRightAllowRight[]>(Array.Empty<ATRightAllowRight>(), false,
+                    $"No process permissions found for User {listProcessAllowedRightsRequest.UserName}");
             }
 
             return new Response<ATRightAllowRight[]>(processesAllowedRights, true);
@@ -94,12 +100,26 @@
             _logger.Information("Starting ListProcessesAllowedTemplates for ProcessId {ProcessId}",
                 listProcessAllowedTemplatesRequest.ProcessId);
 
-            // A failed rule throws here, before the repository is queried.
-            await _listProcessAllowedTemplatesRequestValidator.ValidateAndThrowAsync(listProcessAllowedTemplatesRequest);
+            // A failed rule throws here, before the repository is queried. The broken rules are
+            // logged as a warning, since the input is at fault and not the service.
+            try
+            {
+                await _listProcessAllowedTemplatesRequestValidator.ValidateAndThrowAsync(listProcessAllowedTemplatesRequest);
+            }
+            catch (FluentValidation.ValidationException exception)
+            {
+                _logger.Warning("Validation failed for ProcessId {ProcessId}: {ValidationErrors}",
+                    listProcessAllowedTemplatesRequest.ProcessId,
+                    string.Join("; ", exception.Errors.Select(error => error.ErrorMessage)));
+                throw;
+            }
 
             _logger.Information("Validation successful for ProcessId {ProcessId}", listProcessAllowedTemplatesRequest.ProcessId);
 
-            var processDetails = await _processRepository.ListProcessesAllowedTemplates(listProcessAllowedTemplatesRequest);
+            var processDetails = await QueryOrLogFailure(
+                () => _processRepository.ListProcessesAllowedTemplates(listProcessAllowedTemplatesRequest),
+                "Failed to retrieve allowed templates for ProcessId {ProcessId}",
+                listProcessAllowedTemplatesRequest.ProcessId);
 
             _logger.Information("Retrieved process details from repository for ProcessId {ProcessId}", listProcessAllowedTemplatesRequest.ProcessId);
 
@@ -121,10 +141,50 @@
 
         public async Task UpdateProcessDefaultTemplate(UpdateProcessDefaultTemplateRequest updateProcessDefaultTemplateRequest)
         {
-            // Repository exceptions propagate without being logged, and the success entry is
-            // written only after the update completes.
-            await _processRepository.UpdateProcessDefaultTemplate(updateProcessDefaultTemplateRequest);
+            // Repository exceptions are logged and then propagate unchanged, and the success entry
+            // is written only after the update completes.
+            try
+            {
+                await _processRepository.UpdateProcessDefaultTemplate(updateProcessDefaultTemplateRequest);
+            }
+            catch (Exception exception)
+            {
+                LogRepositoryFailure(exception, "Failed to update default template for process {ProcessId}",
+                    updateProcessDefaultTemplateRequest.ProcessId);
+                throw;
+            }
+
             _logger.Information("Successfully updated default template for process {ProcessId}", updateProcessDefaultTemplateRequest.ProcessId);
+        }
+
+        // Returns the query's result. On failure the exception is logged with the user or process
+        // the query was for and rethrown unchanged.
+        private async Task<TResult> QueryOrLogFailure<TResult, TSubject>(
+            Func<Task<TResult>> query, string failureMessage, TSubject subject)
+        {
+            try
+            {
+                return await query();
+            }
+            catch (Exception exception)
+            {
+                LogRepositoryFailure(exception, failureMessage, subject);
+                throw;
+            }
+        }
+
+        // failureMessage is a log template with one placeholder, which subject fills.
+        private void LogRepositoryFailure<TSubject>(Exception exception, string failureMessage, TSubject subject)
+        {
+            // The error number tells a deadlock from a timeout without reading the exception text.
+            if (exception is SqlException sqlException)
+            {
+                _logger.Error(exception, failureMessage + " (SQL error {SqlErrorNumber})", subject,
+                    sqlException.Number);
+                return;
+            }
+
+            _logger.Error(exception, failureMessage, subject);
         }
     }
 }
